When the player taps the prompt for the third story level and the run fails to start, the tutorial simply disappears. The sequence is neither finished nor ended, and the player is left on the checkpoint screen with no guidance.

After a failed start, the prompt should return shortly afterwards, as long as that level is still selected and the play button is still there. Repeated failures must not trap the player: after three in one activation, the sequence should end without counting as completed, so it can be offered again later. Retries must not inflate the tutorial's analytics event. Successful starts should behave as they do now.

The weak point is BeginGameCallback. It receives a bool for the result of starting the run and acts only when that bool is true: it marks the sequence done, goes to the running scene and calls Deactive. With false it does nothing at all. By then StartRunningImmediately has already called HideTutorial, so the overlay that told the player what to do is gone.

Two things follow from a false result. The player loses the guidance although the level was never started, and the sequence itself stays in limbo, because the only Deactive call in the callback sits inside the success path. An active sequence probably also keeps the manager from activating it again, so reopening the checkpoint screen may not bring the prompt back.

The obvious small remedy is to call Deactive on failure and leave it there. That cures the limbo but not the lost guidance: the player is still on the screen, the level is still selected, and the prompt would return only on a later TE_IntoCheckpointReady event. A start can fail for a passing reason, so the helpful reaction is to offer the same prompt again where the player already is. Looping for ever is wrong too, since an overlay that reappears after every failure could hold someone who has no working connection. I therefore want a bounded retry: three failed starts per activation, with the prompt coming back after the first and second, and the sequence ending after the third.

Ending after the third failure must not go through MarkCustomSequenceDone. The player has not started the level, so the sequence should remain eligible. Calling only Deactive says exactly that. Whether the manager then accepts it again on the next visit depends on the base class, which probably behaves that way but should be checked in the menu.

The counter belongs to one activation, so Activate resets it to zero before it starts the coroutine. Without the reset, a sequence that gave up once would begin its next activation with three failures already recorded and would end on the first new one. For the second prompt I reuse TutorialSequence, started through StartCustomSequenceCoroutine just as Activate does, so the returning prompt is the same as the first and there is no second copy of the overlay setup to keep in step.

The prompt should not return in the same frame as the failure. A start can be refused almost at once, and hiding and showing the overlay back to back would look like a flicker or like a tap that was ignored. A half-second pause is enough to make it read as a new prompt. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would never finish if something in the menu had set that to zero.

While the start is pending, and during that pause, the player may choose another level or leave the screen. Showing the prompt then would push them into a level they no longer want. So the retry asks two questions after the pause: is the third level still the selected one, and does an object tagged checkPoint_Begin still exist. If either answer is no, the sequence ends through Deactive instead of prompting.

The first question is already answered inside CanActivate, mixed in with the base check. I move the selection test into its own method and let both callers use it, so activation and retry cannot drift apart. The arithmetic stays as it is: {0, 0, 2} packs to 2 and passes, {0, 0, 1} packs to 1 and {1, 0, 2} packs to 10002, and both fail. CanActivate still asks the base class first and reads the selection only when the base agrees, so its results do not change.

The analytics event needs care, because the tap handler sends tutorial_start_third_level every time it runs. Today it runs once per prompt, but with retries a single activation could send it three times and distort whatever is counted from it. Sending it only while the failure count is zero keeps one event per activation, sent at the first tap as it is now. Hiding the overlay and playing the click sound still happen on every tap, since they answer the tap itself.

A late answer is another case. If the menu is torn down while the start is pending, a false result arriving afterwards does nothing today, whereas starting a coroutine on a destroyed component would throw. The failure path therefore checks this against null first, relying on Unity's comparison for destroyed objects, and returns quietly. I leave the success path alone. I also want to check by hand whether a failed start opens an error dialog of its own, because the overlay could then land on top of it; if so, the pause may need to become a wait for that dialog.

Take a selection of {0, 0, 2} and a start that answers false. Under the present lines the callback falls through, the overlay stays hidden and Deactive is never reached. Under the new lines the count becomes 1, and after half a second the prompt is back. If the next tap answers true, the sequence is marked done and the running scene loads as before. If it answers false twice more, the count reaches 3 and the sequence ends unmarked. If the player has moved to {0, 0, 3} during the first pause, the packed value is 3, so no prompt appears and the sequence ends.

A test should pin down those paths: one failure followed by a success, three failures in a row, a changed selection after a failure, a missing play button, and a fresh activation after giving up that again allows three failures. It should also count the analytics events, expecting one per activation however many taps follow. The class name, its public members and BeginGameCallback's signature stay put, which matters because the menu scene setup refers to the type and the server stub refers to it by name.

@@ -2,7 +2,8 @@
  * Prompts the player to start story level index 2 when the checkpoint screen opens with exactly
  * that level selected. It has no prerequisite sequence and activates on TE_IntoCheckpointReady.
  * The finger is placed on the play button after a WaitForUISequence pause, and the tap starts the
- * mission and PvE run, loading the running scene on success.
+ * mission and PvE run, loading the running scene on success. When the start fails the prompt comes
+ * back, and after MaxFailedStarts failures the sequence ends without being marked done.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     private int levelIndex = 2;
     private LevelDifficulty difficulty;
     UI_CheckpointsReady checkpointReady = null;
+
+    /// <summary>
+    /// Failed starts allowed in one activation. The prompt returns after each one but the last.
+    /// </summary>
+    private const int MaxFailedStarts = 3;
+
+    // Real seconds between a failed start and the next prompt.
+    private const float RetryDelay = 0.5f;
+
+    private int failedStarts;
 
     public TutorialSequenceStartThirdLevel() { }
 
@@ -43,24 +54,23 @@
     public override void Activate(string eventName)
     {
         base.Activate(eventName);
+        failedStarts = 0;
 
         this.StartCustomSequenceCoroutine(TutorialSequence());
     }
 
     public override bool CanActivate(string eventName)
     {
-        if (base.CanActivate(eventName))
-        {
-            int[] selectLevel = Singleton<GameState>.Instance.pveHandler.SelectLevel;
-			// Packs the selected level as [0]*10000 + [1]*100 + [2]. With entries from 0 to 99,
-			// only {0, 0, 2} gives 2: {0, 0, 1} gives 1 and {1, 0, 2} gives 10002, so neither
-			// activates.
-			if (selectLevel[0] * 10000 + selectLevel[1] * 100 + selectLevel[2] == 2)
-            {
-                return true;
-            }
-        }
-        return false;
+        return base.CanActivate(eventName) && IsThirdLevelSelected();
+    }
+
+    private bool IsThirdLevelSelected()
+    {
+        int[] selectLevel = Singleton<GameState>.Instance.pveHandler.SelectLevel;
+        // Packs the selected level as [0]*10000 + [1]*100 + [2]. With entries from 0 to 99,
+        // only {0, 0, 2} gives 2: {0, 0, 1} gives 1 and {1, 0, 2} gives 10002, so neither
+        // matches.
+        return selectLevel[0] * 10000 + selectLevel[1] * 100 + selectLevel[2] == 2;
     }
 
     IEnumerator TutorialSequence()
@@ -85,7 +95,11 @@
 
     protected void StartRunningImmediately()
     {
-        SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent("tutorial_start_third_level", true);
+        // Sent on the first tap of an activation only, so retries do not inflate the count.
+        if (failedStarts == 0)
+        {
+            SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent("tutorial_start_third_level", true);
+        }
         SceneSingleton<UIManage>.Instance.HideTutorial();
 
         SoundManager<MenuSoundManager>.instance.PlaySoundOnce(playClickAudio);
@@ -97,7 +111,11 @@
 
     public void BeginGameCallback(bool callback)
     {
-        if (callback)
+        if (!callback)
+        {
+            OnStartFailed();
+        }
+        else
         {
             mngr.MarkCustomSequenceDone(this.Id, () =>
             {
@@ -115,4 +133,44 @@
             });
         }
     }
+
+    private void OnStartFailed()
+    {
+        // The answer can arrive after the menu is destroyed; there is nothing left to prompt then.
+        if (this == null)
+        {
+            return;
+        }
+
+        failedStarts++;
+        if (failedStarts < MaxFailedStarts)
+        {
+            this.StartCustomSequenceCoroutine(PromptAgain());
+        }
+        else
+        {
+            // Not marked done, so the sequence stays eligible for a later visit.
+            Deactive();
+        }
+    }
+
+    IEnumerator PromptAgain()
+    {
+        // Real time, so a time scale of zero cannot hold the prompt back.
+        float promptTime = Time.realtimeSinceStartup + RetryDelay;
+        while (Time.realtimeSinceStartup < promptTime)
+        {
+            yield return null;
+        }
+
+        // The player may have picked another level or left the screen in the meantime.
+        if (IsThirdLevelSelected() && GameObject.FindGameObjectWithTag("checkPoint_Begin") != null)
+        {
+            this.StartCustomSequenceCoroutine(TutorialSequence());
+        }
+        else
+        {
+            Deactive();
+        }
+    }
 }
